A token kind can only be tested against one exact case at a time. Code that wants to know whether a token belongs to an argument list or an initializer, whether it opens, closes or separates one, or whether one token closes another, has to spell out every combination, and can easily miss one. Please let callers ask those questions directly for argument lists and for array, collection and object initializers, keeping parentheses and brackets distinguishable. Only token kinds need comparing, not positions. Existing factories, predicates and tag values must keep working exactly as they do now.

The predicates for argument lists and initializers each answer one narrow question. IsCloseParenOfArgumentList is Tag == 155, IsCloseBracketOfArgumentList is Tag == 157, IsCommaOfArgumentList is Tag == 158, and the initializers follow the same pattern up to IsCommaOfObjectInitializer at 167. No member beside them says that several of these kinds belong to one construct, or that a given opening token goes with a given closing token. That knowledge is only in the names and the comments.

This matters because formatting questions are rarely about a single case. Whether a token sits at the edge of a list, separates its elements, or closes the list opened earlier are all questions about a group or a pair. Today a caller has to write the group out. For the closing tokens of these lists that means five predicates joined with or, and for pairing it means five and-ed pairs. Forgetting the object initializer in such an expression compiles cleanly and simply gives a wrong false.

Callers already think in these groups. They pick between the bracket and the parenthesis factory for argument lists depending on a bracketed flag, and they have one function object per initializer part that calls the matching factory. The kinds are therefore created by role and by list, but cannot be asked about by role or by list afterwards.

I need a name for the set I cover. Argument lists and the three initializers all hold expressions, so I call them expression lists and define the term in the header comment. Parameter lists stay out deliberately. They hold declarations, and the bracketed pair is only half of them, since the parenthesis kinds have their own factories elsewhere. A group that included the brackets but answered false for ordinary parameter parentheses would be a trap, so it is better that the term excludes parameter lists altogether.

I build this in two layers. Next to each family go small groups: either parenthesis of an argument list, either bracket, either opening or closing token, either brace of each initializer, and any token of that family. After the last initializer case come the questions that span families: opens, closes or separates an expression list, or belongs to one at all. Keeping the small groups beside their cases means someone who changes a case meets its group immediately.

The numbers invite a shorter version. The kinds from 154 to 167 are contiguous, so membership could be a range check, and every closing tag in this range is its opening tag plus one, so pairing could be arithmetic. I don't want that. The header already warns that the number in a predicate has to stay equal to the index in the case's CompilationMapping attribute. A range or an offset would add a second, less obvious dependency on numbering, and inserting a case in the middle would break it silently. Composing the existing single-case predicates leaves each number in exactly the places where it already stands.

Pairing gets two methods on the opening kind. IsClosedBy takes another kind and is true only when that kind is the closing token of the same list with the same delimiter. IsSeparatedBy does the same for the comma. The delimiter matters for the first but not for the second: an open parenthesis is not closed by a bracket, whereas both forms of argument list share the single comma kind, so the parenthesis and the bracket both have to accept it.

Take a value from NewOpenBraceOfArrayInitializer, whose attribute gives it index 159, and compare it with one from NewCloseBraceOfArrayInitializer at 160. Under the present lines the only way to find out that they pair is to test IsOpenBraceOfArrayInitializer on the first and IsCloseBraceOfArrayInitializer on the second, and then repeat that for every other family. With the new members, IsClosedBy gives true for this pair. Passing a closing brace of a collection initializer, 163, gives false, although both are closing braces in the source text.

The argument-list comma, 158, is a good second example. Today IsCommaOfArgumentList is true for it, and the paren and bracket predicates are each false. Those answers stay. In addition IsAnyOfArgumentList and IsCommaOfExpressionList become true, while IsParenOfArgumentList, IsOpenOfExpressionList and IsCloseOfExpressionList are false. Asked with IsClosedBy, the comma answers false whatever non-null kind it is given, because it opens nothing.

The factories take a Tuple<int, int>, which callers pass as a position. The pairing methods must not be mistaken for a real bracket matcher: they compare kinds only, so the opening parenthesis of an outer call and the closing parenthesis of a nested call answer true. Matching actual tokens needs the nesting from the syntax tree, which a kind on its own does not know. I say this in the comment on IsClosedBy, because the name alone might promise more. IsClosedBy is also directional: calling it on the closing token with the opening one as argument gives false.

A null argument gets no special treatment. On a kind that opens nothing, the conditions short-circuit before the argument is read, so the answer is false; on an opening kind it fails with a null reference. Nothing about these kinds suggests that null is a meaningful value, so I don't want a rule for it that the other predicates don't have.

The type is a union, so I have to be careful about what additions imply. The CompilationMapping attribute marks a case, and none of the new members is a case, so none of them carries it. The new properties do carry the same debugger attributes as the neighbouring predicates, otherwise they would clutter variable windows. The two methods have no DebuggerBrowsable, since that attribute does not apply to methods. No tag, factory or existing predicate changes, so current callers keep what they have. The new names probably clash with nothing in the other parts of the type, since cases are named after one concrete token, but a full build has to confirm that.

One comment stops being true. The header says that each Is... property compares Tag with one fixed number, which will not hold for the group properties. I narrow that sentence to the property of a single case and add a short paragraph that defines expression lists and says that the group members are made from the single-case predicates. It also tells whoever adds a case to one of these lists to extend its group, which is the one maintenance duty this design creates.

A test should build all fourteen kinds through their factories and pin a table of answers. Each kind must belong to exactly one family and have exactly one of the roles open, close or comma, and IsAnyOfExpressionList must be true for all of them. For pairing, every opening kind should be checked against every one of the fourteen, expecting exactly one true from IsClosedBy and exactly one from IsSeparatedBy. The negatives to name explicitly are a parenthesis against a bracket, an array brace against a collection brace, and the bracket of a parameter list, which must be in no group. One shared kind such as DotOfInvocationExpression should also answer false throughout.

@@ -2,10 +2,16 @@
  * Defines part of the TokenKind union: one member group per case, for the case tags running from
  * 144 up to 177. Cases that carry no data are reached through static properties that return a
  * stored _unique_ instance. Cases that carry a Tuple<int, int> are built through New... factory
- * methods, each of which creates an instance of the matching nested TokenKind type. Each Is...
- * property tests a value by comparing its Tag with one fixed number. That number must stay equal
- * to the index in the case's CompilationMapping attribute, or the predicate and the case it
- * belongs to stop agreeing.
+ * methods, each of which creates an instance of the matching nested TokenKind type. The Is...
+ * property of a case tests a value by comparing its Tag with one fixed number. That number must
+ * stay equal to the index in the case's CompilationMapping attribute, or the predicate and the
+ * case it belongs to stop agreeing.
+ *
+ * Argument lists and the array, collection and object initializers are called expression lists
+ * here. They also have group members, which answer for several cases at once: by list, by role
+ * (open, close, comma) and by pairing. Group members are not cases, so they carry no
+ * CompilationMapping attribute, and they are made from the single-case predicates, so they repeat
+ * no tag number. A case added to one of these lists must also be added to its groups.
  */
 using System;
 using System.Collections;
@@ -156,6 +162,17 @@
     [DebuggerNonUserCode]
     public bool IsCloseParenOfArgumentList { [DebuggerNonUserCode] get { return Tag == 155; } }
 
+    /// <summary>
+    /// True for either parenthesis of an argument list, and false for its brackets and its comma.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsParenOfArgumentList
+    {
+      [DebuggerNonUserCode]
+      get { return IsOpenParenOfArgumentList || IsCloseParenOfArgumentList; }
+    }
+
     [CompilationMapping( SourceConstructFlags.UnionCase, 156 )]
     public static TokenKind NewOpenBracketOfArgumentList( Tuple<int, int> item )
     {
@@ -174,6 +191,39 @@
     [DebuggerNonUserCode]
     public bool IsCloseBracketOfArgumentList { [DebuggerNonUserCode] get { return Tag == 157; } }
 
+    /// <summary>
+    /// True for either bracket of an argument list, and false for its parentheses and its comma.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsBracketOfArgumentList
+    {
+      [DebuggerNonUserCode]
+      get { return IsOpenBracketOfArgumentList || IsCloseBracketOfArgumentList; }
+    }
+
+    /// <summary>
+    /// True for the token that opens an argument list, whether it is a parenthesis or a bracket.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsOpenOfArgumentList
+    {
+      [DebuggerNonUserCode]
+      get { return IsOpenParenOfArgumentList || IsOpenBracketOfArgumentList; }
+    }
+
+    /// <summary>
+    /// True for the token that closes an argument list, whether it is a parenthesis or a bracket.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsCloseOfArgumentList
+    {
+      [DebuggerNonUserCode]
+      get { return IsCloseParenOfArgumentList || IsCloseBracketOfArgumentList; }
+    }
+
     [CompilationMapping( SourceConstructFlags.UnionCase, 158 )]
     public static TokenKind NewCommaOfArgumentList( Tuple<int, int> item )
     {
@@ -188,6 +238,18 @@
     public bool IsCommaOfArgumentList { [DebuggerNonUserCode] get { return Tag == 158; } }
 
     /// <summary>
+    /// True for all five argument-list cases. The comma case is shared by the parenthesized and the
+    /// bracketed form, so this is the only group that holds all of them.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsAnyOfArgumentList
+    {
+      [DebuggerNonUserCode]
+      get { return IsParenOfArgumentList || IsBracketOfArgumentList || IsCommaOfArgumentList; }
+    }
+
+    /// <summary>
     /// Array, collection and object initializers each get an open-brace, close-brace and comma
     /// case, in that order, at 159–161, 162–164 and 165–167.
     /// </summary>
@@ -208,6 +270,17 @@
     [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     [DebuggerNonUserCode]
     public bool IsCloseBraceOfArrayInitializer { [DebuggerNonUserCode] get { return Tag == 160; } }
+
+    /// <summary>
+    /// True for either brace of an array initializer, and false for its comma.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsBraceOfArrayInitializer
+    {
+      [DebuggerNonUserCode]
+      get { return IsOpenBraceOfArrayInitializer || IsCloseBraceOfArrayInitializer; }
+    }
 
     [CompilationMapping( SourceConstructFlags.UnionCase, 161 )]
     public static TokenKind NewCommaOfArrayInitializer( Tuple<int, int> item )
@@ -220,6 +293,17 @@
     [DebuggerNonUserCode]
     public bool IsCommaOfArrayInitializer { [DebuggerNonUserCode] get { return Tag == 161; } }
 
+    /// <summary>
+    /// True for all three array-initializer cases: both braces and the comma.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsAnyOfArrayInitializer
+    {
+      [DebuggerNonUserCode]
+      get { return IsBraceOfArrayInitializer || IsCommaOfArrayInitializer; }
+    }
+
     [CompilationMapping( SourceConstructFlags.UnionCase, 162 )]
     public static TokenKind NewOpenBraceOfCollectionInitializer( Tuple<int, int> item )
     {
@@ -238,6 +322,17 @@
     [DebuggerNonUserCode]
     public bool IsCloseBraceOfCollectionInitializer { [DebuggerNonUserCode] get { return Tag == 163; } }
 
+    /// <summary>
+    /// True for either brace of a collection initializer, and false for its comma.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsBraceOfCollectionInitializer
+    {
+      [DebuggerNonUserCode]
+      get { return IsOpenBraceOfCollectionInitializer || IsCloseBraceOfCollectionInitializer; }
+    }
+
     [CompilationMapping( SourceConstructFlags.UnionCase, 164 )]
     public static TokenKind NewCommaOfCollectionInitializer( Tuple<int, int> item )
     {
@@ -248,6 +343,17 @@
     public bool IsCommaOfCollectionInitializer { [DebuggerNonUserCode] get { return Tag == 164; } }
 
     /// <summary>
+    /// True for all three collection-initializer cases: both braces and the comma.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsAnyOfCollectionInitializer
+    {
+      [DebuggerNonUserCode]
+      get { return IsBraceOfCollectionInitializer || IsCommaOfCollectionInitializer; }
+    }
+
+    /// <summary>
     /// The object-initializer cases 165 to 167 are the last tuple-carrying cases in this group.
     /// </summary>
     [CompilationMapping( SourceConstructFlags.UnionCase, 165 )]
@@ -269,6 +375,17 @@
     public bool IsCloseBraceOfObjectInitializer { [DebuggerNonUserCode] get { return Tag == 166; } }
 
     /// <summary>
+    /// True for either brace of an object initializer, and false for its comma.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsBraceOfObjectInitializer
+    {
+      [DebuggerNonUserCode]
+      get { return IsOpenBraceOfObjectInitializer || IsCloseBraceOfObjectInitializer; }
+    }
+
+    /// <summary>
     /// Tag 167 is the highest factory-built tag here; the next case, 168, goes back to a shared
     /// instance.
     /// </summary>
@@ -280,6 +397,109 @@
     [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     [DebuggerNonUserCode]
     public bool IsCommaOfObjectInitializer { [DebuggerNonUserCode] get { return Tag == 167; } }
+
+    /// <summary>
+    /// True for all three object-initializer cases: both braces and the comma.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsAnyOfObjectInitializer
+    {
+      [DebuggerNonUserCode]
+      get { return IsBraceOfObjectInitializer || IsCommaOfObjectInitializer; }
+    }
+
+    /// <summary>
+    /// True for the token that opens an expression list, that is, an argument list or an array,
+    /// collection or object initializer. Parameter lists hold declarations and are not included.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsOpenOfExpressionList
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return IsOpenOfArgumentList
+          || IsOpenBraceOfArrayInitializer
+          || IsOpenBraceOfCollectionInitializer
+          || IsOpenBraceOfObjectInitializer;
+      }
+    }
+
+    /// <summary>
+    /// True for the token that closes an expression list of any kind.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsCloseOfExpressionList
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return IsCloseOfArgumentList
+          || IsCloseBraceOfArrayInitializer
+          || IsCloseBraceOfCollectionInitializer
+          || IsCloseBraceOfObjectInitializer;
+      }
+    }
+
+    /// <summary>
+    /// True for the comma between the elements of an expression list of any kind.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsCommaOfExpressionList
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return IsCommaOfArgumentList
+          || IsCommaOfArrayInitializer
+          || IsCommaOfCollectionInitializer
+          || IsCommaOfObjectInitializer;
+      }
+    }
+
+    /// <summary>
+    /// True for every token of an expression list. Each such token has exactly one of the three
+    /// roles above.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    [DebuggerNonUserCode]
+    public bool IsAnyOfExpressionList
+    {
+      [DebuggerNonUserCode]
+      get { return IsOpenOfExpressionList || IsCloseOfExpressionList || IsCommaOfExpressionList; }
+    }
+
+    /// <summary>
+    /// True when this kind opens an expression list and the other kind closes the same kind of list
+    /// with the same delimiter, so a parenthesis is never closed by a bracket. Only the kinds are
+    /// compared, not the tuples they carry: tokens of two different lists can still answer true.
+    /// </summary>
+    public bool IsClosedBy( TokenKind other )
+    {
+      return ( IsOpenParenOfArgumentList && other.IsCloseParenOfArgumentList )
+        || ( IsOpenBracketOfArgumentList && other.IsCloseBracketOfArgumentList )
+        || ( IsOpenBraceOfArrayInitializer && other.IsCloseBraceOfArrayInitializer )
+        || ( IsOpenBraceOfCollectionInitializer && other.IsCloseBraceOfCollectionInitializer )
+        || ( IsOpenBraceOfObjectInitializer && other.IsCloseBraceOfObjectInitializer );
+    }
+
+    /// <summary>
+    /// True when this kind opens an expression list and the other kind is the comma of the same kind
+    /// of list. Both forms of argument list accept the one argument-list comma. As in IsClosedBy,
+    /// the tuples are not compared.
+    /// </summary>
+    public bool IsSeparatedBy( TokenKind other )
+    {
+      return ( IsOpenOfArgumentList && other.IsCommaOfArgumentList )
+        || ( IsOpenBraceOfArrayInitializer && other.IsCommaOfArrayInitializer )
+        || ( IsOpenBraceOfCollectionInitializer && other.IsCommaOfCollectionInitializer )
+        || ( IsOpenBraceOfObjectInitializer && other.IsCommaOfObjectInitializer );
+    }
+
     /// <summary>
     /// Data-less again: like the assignment cases, it returns a stored _unique_ field rather than
     /// calling a constructor.
